The helper that turns one vector toward another by at most a given angle only works for unit vectors. It measures the angle with a raw dot product, so anything longer or shorter than one gives a wrong angle. Two vectors of length 2 can look aligned and snap straight to the target, and the length of the result is never controlled. We want it to work on vectors of any length, such as velocities and offsets. The angle should come from the directions alone, and callers should be able to step the length toward the target's length at a bounded rate. Unit-vector callers must see the same results as today.

Today RotateTowards takes a, b and maxRad and works out the angle as Acos of the clamped Vector3.Dot(a, b). Its own comment says this angle is only correct for unit vectors. If it is larger than maxRad, it rotates a itself about the normalized Cross(a, b) using Rodrigues. The result therefore keeps a's length, but the decision to rotate at all depends on lengths it should ignore. The clamp to ±1 hides the error instead of fixing it. Any pair whose dot product passes 1 reads as zero angle, and the method returns b outright.

Here is an example. Take a = (2,0,0), b = (2,2,0) and maxRad = 0.5. The dot product is 4, which clamps to 1, so ang is 0 and the method returns (2,2,0). The real angle is π/4, about 0.785, which is more than the allowed 0.5. After the rework, the directions are (1,0,0) and about (0.707,0.707,0), and the angle is 0.785. The axis is (0,0,1). Turning by 0.5 gives about (0.878,0.479,0). With the default length step this is scaled by a's length of 2, giving about (1.755,0.959,0). If the caller passes a length step of 1, the length is Approach(2, 2.828, 1), which is Min(3, 2.828) = 2.828. The result is then about (2.482,1.356,0).

I split each input into a length and a unit direction. The angle and the antiparallel test use only the directions. The length is handled separately with the existing Approach helper, which already steps a value toward a target without overshooting. The new optional parameter maxMagDelta defaults to 0. With the default, Approach returns the current value unchanged in both of its branches, so the result keeps a's length. That matches what the rotate branch does today, and existing three-argument calls still compile. The other option would be to normalize the inputs and always return a unit vector. That would silently change the length for callers who pass velocities, and it would throw away the magnitude control that makes the method useful for steering.

The early-out branch needs care so that unit-vector callers get exactly what they get now. When the angle is within maxRad, the new code returns b itself if the stepped length is Mathf.Approximately b's length. Two unit inputs always meet that condition, so they still receive b with its exact bits. Otherwise the code returns b's direction scaled to the stepped length, so that a vector that is still growing or shrinking reaches b's direction with its own length. In the rotate branch, Rodrigues is applied to dirA about a normalized axis, which makes it a pure rotation and gives a unit vector. Multiplying that by the stepped length gives the result. For unit inputs this matches the old Rodrigues(a, axis, maxRad) up to rounding.

Zero-length inputs need their own handling, because dividing by the length would produce NaN. If a is near zero, there is no direction to turn from, so I take b's direction and scale it to the stepped length. If b is also near zero, I simply return b. If only b is near zero, I keep a's direction and scale it to the stepped length. This shrinks a toward zero when the caller allows it. I use 1e-6 as the cut-off. The old code gave zero for two zero vectors as well, through a zero axis and a zero rotation, so that case agrees.

The antiparallel fallback now tests Cross(dirA, dirB) and then Cross(dirA, up) and Cross(dirA, right). Before, these cross products scaled with the input lengths, so the fixed 1e-8 threshold meant different things for long and short vectors. With unit directions the threshold is consistent. I also update the comments. The note about the angle only being right for unit vectors stops being true, the closing comment now speaks of a's direction, and the file header gains a mention of turning one vector toward another with its length handled separately.

A negative maxMagDelta would make Approach move the length away from the target. I do not guard against that. It matches how Approach already treats its inc, and the default of 0 is safe.

Tests should cover several cases. The (2,0,0) to (2,2,0) example with maxRad 0.5 should no longer snap to b, and its result should have length 2. With a length step of 1, the length should reach 2.828 and stop there instead of overshooting. Unit inputs within the angle should return b exactly. Unit inputs beyond the angle should return a unit vector exactly maxRad from a. Antiparallel inputs along up should rotate about a perpendicular axis. Zero inputs on either side should give no NaN.

@@ -1,7 +1,7 @@
 /*
  * Small math and randomness helpers used across the program: frame time, random picks, projecting
- * vectors onto the ground plane, stepping a value toward a target, and rotating vectors about an
- * axis.
+ * vectors onto the ground plane, stepping a value toward a target, rotating vectors about an axis,
+ * and turning one vector toward another with its direction and length handled separately.
  */
 using UnityEngine;
 
@@ -48,24 +48,34 @@
     public static Vector3 RotS(Vector3 v, Vector3 axis, float ang)
         => Rodrigues(v, axis, -ang);
 
-    // Rotate a towards b, but by no more than `maxRad` radians.
-    public static Vector3 RotateTowards(Vector3 a, Vector3 b, float maxRad)
+    // Rotate a towards b, but by no more than `maxRad` radians. Only the directions decide the
+    // angle, so a and b may have any length. The result's length starts at a's length and steps
+    // toward b's by at most `maxMagDelta`; with the default of 0 it keeps a's length.
+    public static Vector3 RotateTowards(Vector3 a, Vector3 b, float maxRad, float maxMagDelta = 0)
     {
-        // The clamp keeps Acos in range when rounding pushes the dot product just past ±1. The
-        // angle is only correct when a and b are unit vectors.
-        float ang = Mathf.Acos(Mathf.Clamp(Vector3.Dot(a, b), -1, 1));
-        if (ang <= maxRad || ang < 1e-4f) return b;
+        float magA = a.magnitude, magB = b.magnitude;
+        float mag = Approach(magA, magB, maxMagDelta);
+        // A zero-length vector has no direction to turn from or toward, so only the length moves.
+        if (magA < 1e-6f) return magB < 1e-6f ? b : b * (mag / magB);
+        if (magB < 1e-6f) return a * (mag / magA);
+        Vector3 dirA = a / magA, dirB = b / magB;
 
-        var axis = Vector3.Cross(a, b);
+        // The clamp keeps Acos in range when rounding pushes the dot product just past ±1.
+        float ang = Mathf.Acos(Mathf.Clamp(Vector3.Dot(dirA, dirB), -1, 1));
+        if (ang <= maxRad || ang < 1e-4f)
+            return Mathf.Approximately(mag, magB) ? b : dirB * mag;
+
+        var axis = Vector3.Cross(dirA, dirB);
         if (axis.sqrMagnitude < 1e-8f)   // antiparallel: any perpendicular works
         {
             // World up is tried first. If a lies along up, that cross product is also near zero,
             // so world right is used instead.
-            axis = Vector3.Cross(a, Vector3.up);
-            if (axis.sqrMagnitude < 1e-8f) axis = Vector3.Cross(a, Vector3.right);
+            axis = Vector3.Cross(dirA, Vector3.up);
+            if (axis.sqrMagnitude < 1e-8f) axis = Vector3.Cross(dirA, Vector3.right);
         }
         axis.Normalize();
-        // By this point ang is greater than maxRad, so a is turned exactly maxRad toward b.
-        return Rodrigues(a, axis, maxRad);
+        // By this point ang is greater than maxRad, so a's direction is turned exactly maxRad
+        // toward b's and then given the stepped length.
+        return Rodrigues(dirA, axis, maxRad) * mag;
     }
 }
